StuntedModifier's handling of neighbouring parts is harder to follow than it should be. When the modifier ends, it looks up the breakable component on every remembered tile again, although it already had that component when it subscribed. The subscribe code sits several levels deep inside StartEvents, the remembered pairs are read through Item1 and Item2, and some comments describe things the code does not do. Make subscribing and unsubscribing read as a matching pair that works on the same objects, with truthful comments. What players see and hear, and when regrowth is refused, must stay the same.

The modifier does two things to the world around it: it watches its own part for death, and it adds a handler to onTryRegrow on every adjacent tile that carries a BeastBreakable. The second job is where the awkwardness lies. StartEvents finds the BeastBreakable, subscribes to it, and then stores the Tile, which is not the object it subscribed to. StopEvents therefore has to work its way back from the tile to the component with a second TryGetComponent before it can unsubscribe.

That second lookup is duplicated logic, and it also weakens the pairing. The subscription lives on a particular BeastBreakable instance, yet teardown asks the tile for whichever one it has now. If the component has left the tile in the meantime, the lookup fails and the handler is silently left on the old instance. I have no evidence that this happens in play, but the bookkeeping should not depend on it.

The simplest cure is to remember the breakable itself next to the delegate. Unsubscribing then needs no condition at all: for each stored pair, subtract the delegate from the object it was added to. The tile is needed only while subscribing and inside the lambda, which holds its own reference, so nothing is lost by dropping it from the list.

Take a part with three neighbours, two of which have a BeastBreakable. Under the present lines StartEvents makes three lookups and stores two tile and delegate pairs, and StopEvents makes two more lookups to reach the same two components. Under the new lines StartEvents still makes three lookups and stores two pairs, now of breakable and delegate, and StopEvents makes none. Both versions end with two handlers gone and an empty list. With no breakable neighbours, both store nothing and the teardown loop has nothing to do.

The list is also spelled with explicit ValueTuple types and read back through Item1 and Item2. Named tuple elements say what each half is, and deconstructing them in the loop makes the teardown line mirror the subscribing line. I considered a small nested class for the pair, but it would carry two fields and no behaviour, so it would add more text than it saves. A list of undo actions would be shorter still, though it would wrap one closure in another and hide which object each entry concerns.

Next is the nesting. In StartEvents the subscription sits inside the redirect check, a loop and a component check, so the sequence of overlay, death watch, neighbours and particles is hard to see. I move the neighbour work into HookAdjacentTiles and its reverse into UnhookAdjacentTiles, placed one after the other. A tile without a BeastBreakable is skipped early with continue, which flattens the body by one level. Both event methods then read as a short list of steps.

Order matters here, so I keep it. The death handler is still added before the neighbours are touched, and still removed before they are released. The particles on this part still play after all of that and outside the redirect check, so a redirect entity gets its effect but no subscriptions. The guard at the top of StopEvents keeps its three conditions in the same sequence, because I would rather not assume how isRedirectEntity is worked out when beastPart is null.

The lambda needs care, because it has to remain a single delegate instance that is both added and stored. Writing it out a second time at teardown would produce a different delegate, and the subtraction would do nothing. The comment above it says the lambda captures the tile's center, but it really captures the tile and calls GetCenter when the regrowth attempt arrives. I keep that timing and reword the comment to match, still saying why the effect belongs at the neighbour and not at this part.

Other comments need the same honesty. The one on the guard claims the adjacency hooks cannot be reached without the beast, but they are reached through the stored list, and storing the breakables makes that plainer still. The outline above StartEvents talks of replacing the regrow behaviour and of hooking into the same trigger on deletion, whereas the code only adds handlers and later takes them away. The summary on the list has to describe breakables and point to the method that now does the removal.

There is one edge I accept. If a neighbouring tile has already been destroyed while the beast still exists, today's TryGetComponent call on it would probably throw in Unity. Subtracting a delegate from a held BeastBreakable reference should be harmless in that state, assuming onTryRegrow is an ordinary event or delegate member, so teardown can only become more tolerant. Clearing the list afterwards stays, so a second StopEvents call finds no stale pairs. Elsewhere the program asks breakables whether they have a StuntedModifier through HasTileModifier, and that keeps working because the type and its name are untouched.

A test worth having would place the modifier beside one tile with a breakable and one without. It would check that the breakable gains exactly one onTryRegrow handler, that awaiting it gives false, and that after StopEvents the handler is gone. Starting and stopping twice in a row should again leave no handlers behind, which pins down both the stored delegate identity and the clearing. A redirect entity should leave its neighbours' handlers untouched throughout. Such a test probably needs a scene with the sound controller and a particle pool set up, so checking the handler count alone is the cheaper first step.

@@ -17,15 +17,14 @@
     [SerializeField] private MeshGenerator meshGenerator;
     [SerializeField] private PrefabPool particlesPool;
     /// <summary>
-    /// Each adjacent tile is kept with the exact delegate added to it, so StopEvents can remove
-    /// that same delegate instance.
+    /// Each adjacent breakable is kept with the exact delegate added to it, so UnhookAdjacentTiles
+    /// can remove that same delegate instance from that same breakable.
     /// </summary>
-    private readonly List<ValueTuple<Tile, Func<Task<bool>>>> adjacentTiles = new List<ValueTuple<Tile, Func<Task<bool>>>>();
+    private readonly List<(BeastBreakable breakable, Func<Task<bool>> onTryRegrow)> adjacentHooks = new List<(BeastBreakable breakable, Func<Task<bool>> onTryRegrow)>();
 
     // overlay the stunted mask
-    // search for adjacent tiles with parts
-    // replace their "regrows" behavior
-    // hook into same trigger when this is deleted
+    // watch this part for death
+    // refuse regrowth on adjacent tiles with parts until this is removed
     protected override void StartEvents()
     {
       // overlay the stunted mask
@@ -36,18 +35,8 @@
         // start watching for death
         beastPart.entity.onDie += OnPartDie;
 
-        // get adjacent hookables
-        foreach(var tile in beastPart.beast.tileAdjacencyMatrix.GetAdjacentTiles(beastPart.tile))
-        {
-          if(tile.TryGetComponent(out BeastBreakable breakable))
-          {
-            // The lambda captures this tile's center so the effect plays where regrowth was
-            // stopped, not on this part.
-            Func<Task<bool>> onTryRegrow = () => OnAdjacentTileTryRegrow(tile.GetCenter());
-            breakable.onTryRegrow += onTryRegrow;
-            adjacentTiles.Add(new ValueTuple<Tile, Func<Task<bool>>>(tile, onTryRegrow));
-          }
-        }
+        // start refusing regrowth around this part
+        HookAdjacentTiles();
       }
 
       // Particles play even on redirect entities, because this sits outside the redirect check.
@@ -56,21 +45,42 @@
 
     protected override void StopEvents()
     {
-      // The beast may already be gone at teardown, and without it the adjacency hooks can't be
-      // reached.
+      // A redirect entity never hooked anything, and the hooks no longer matter if the beast is
+      // already gone at teardown.
       if (beastPart == null || beastPart.beast == null || isRedirectEntity)
         return;
 
       // stop listening for death
       beastPart.entity.onDie -= OnPartDie;
 
-      // remove listeners
-      foreach (var pair in adjacentTiles)
-        if (pair.Item1.TryGetComponent(out BeastBreakable breakable))
-          breakable.onTryRegrow -= pair.Item2;
+      // stop refusing regrowth around this part
+      UnhookAdjacentTiles();
+    }
+
+    // adds a regrowth listener to every adjacent tile that has a breakable
+    private void HookAdjacentTiles()
+    {
+      foreach (Tile tile in beastPart.beast.tileAdjacencyMatrix.GetAdjacentTiles(beastPart.tile))
+      {
+        if (!tile.TryGetComponent(out BeastBreakable breakable))
+          continue;
+
+        // The lambda captures this tile so the effect plays at its center, where regrowth was
+        // stopped, not on this part.
+        Func<Task<bool>> onTryRegrow = () => OnAdjacentTileTryRegrow(tile.GetCenter());
+        breakable.onTryRegrow += onTryRegrow;
+        adjacentHooks.Add((breakable, onTryRegrow));
+      }
+    }
+
+    // removes every listener added by HookAdjacentTiles
+    private void UnhookAdjacentTiles()
+    {
+      foreach (var (breakable, onTryRegrow) in adjacentHooks)
+        breakable.onTryRegrow -= onTryRegrow;
 
       // Clearing keeps a second StopEvents call from unsubscribing the stale pairs again.
-      adjacentTiles.Clear();
+      adjacentHooks.Clear();
     }
 
     private void SpawnParticles(Vector3 position)
